A tap is currently fired on whatever button happens to be under the cursor when the left mouse button is released, no matter where the press began. Pressing on one button, or on empty space, and letting go over another button triggers that second button. This is how accidental activations happen when a user changes their mind and drags away, or slides across a row of buttons. A tap should only count when the press and the release both land on the same button, as standard UI buttons behave. Rollover behaviour should stay as it is.

Today Update only reacts to the left button on the frame it goes up. On that frame it casts a ray through Input.mousePosition and takes the nearest collider. If that collider's layer bit is set in attachedCamera.cullingMask, it looks up a UIButtonTapMessageProxy and calls OnTap on it. Nothing records where the press started, so the release position alone decides the tap. Take a press over button A, a drag, and a release over button B. Today B.OnTap() fires. A press on empty space followed by a release over B also fires B.OnTap(). Only the press-and-release-on-A case should produce a tap, and it should give A.OnTap() just as it does today.

The fix is to remember the proxy under the cursor on the frame Input.GetMouseButtonDown(0) is true, and keep it in a new private field next to mCurrentRolledOverButton. On the release frame I do the same lookup and call OnTap only when the result is non-null and equal to the remembered proxy. The remembered proxy is cleared after every release, whether or not a tap fired, so a stale value can never match a later release.

The press check has to be its own if, not part of the existing if/else chain. If the same frame reports both down and up, the press is recorded first and the release sees it, so a very quick click still taps. The release branch keeps its place at the head of the if/else, so the rollover branch still runs on every frame except the release frame, including the press frame. That keeps rollover timing exactly as it is.

Press and release now need the same hit test: raycast, culling-mask check, then GetComponent. Writing that a second time inside Update would be a third copy of the raycast block. I am pulling it into a small private helper that returns the proxy under the cursor, or null. The comment explaining the culling-mask bit test (layer 5 needs bit 1 << 5 = 32) moves into the helper with the code it describes. The behaviour is the same: the nearest collider on any layer is taken, and a hit on a culled layer gives no button.

I am deliberately not routing the rollover branch through this helper. That branch tells a complete miss, which clears mCurrentRolledOverButton, apart from a hit on a non-button or culled layer, which leaves the rollover alone. A helper that folds both cases into null would erase that distinction and change rollover behaviour, which the task says must stay put. The rollover code keeps its own raycast.

There are a few edge cases. A press that starts on a non-button collider, on a culled layer, or on nothing stores null, so no release can tap. That is the intended outcome for "started somewhere else". If the press happened before this component was enabled, or the down event was otherwise missed, the stored value is null and the release is ignored. That is a narrow loss and better than a spurious tap. If the pressed proxy is destroyed before release, the raycast cannot return it any more, and the non-null guard uses Unity's overloaded null, so nothing is called on a dead object. The comparison uses Unity's == on the component, which is reference identity for live objects. Dragging off the button and back onto it before release still taps, which matches common button behaviour.

The header comment currently says that on release it "calls OnTap on the proxy that was hit". That becomes false, so I am rewriting it to describe the press bookkeeping and the same-proxy rule. The rollover part of the header stays, phrased as every frame but the release. The one caller adds the component with Add<UICameraTapHandler>(go) and touches nothing else, so no public surface changes. OnTap, OnRollOver and OnRollOut keep their names and call sites.

A test should pin down four cases. Press and release on the same proxy gives exactly one OnTap. Press on A and release on B gives no OnTap on either. Press on empty space and release on B gives none. Press on a proxy on a culled layer and release on it gives none. The rollover sequence while dragging should also be checked: OnRollOut on the old proxy before OnRollOver on the new one, and no clearing when passing over a non-button collider.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse input over this camera into tap and rollover calls on UIButtonTapMessageProxy
- * components. Each frame Update casts a ray through the cursor: on the frame the left button is
- * released it calls OnTap on the proxy that was hit, and on every other frame it tracks the
- * hovered proxy in mCurrentRolledOverButton, sending OnRollOut to the old one before OnRollOver to
- * the new.
+ * components. Each frame Update casts a ray through the cursor. On the frame the left button goes
+ * down it remembers the proxy under the cursor in mPressedButton; on the frame it is released it
+ * calls OnTap on the proxy that was hit, but only if that is the same proxy the press started on.
+ * On every frame but the release it tracks the hovered proxy in mCurrentRolledOverButton, sending
+ * OnRollOut to the old one before OnRollOver to the new.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private static readonly bool SHOW_TRACES = false;
 	Camera attachedCamera;
 	private UIButtonTapMessageProxy mCurrentRolledOverButton;
+	// The proxy under the cursor when the left button went down, or null if there was none.
+	private UIButtonTapMessageProxy mPressedButton;
 	
 	void Awake() {
 		devTrace("UICameraTapHandler.Awake()");
@@ -20,20 +23,17 @@
 	}
 
 	void Update() {
+		if (Input.GetMouseButtonDown(0)) {
+            // Checked before the release so a press and release in the same frame still taps.
+            mPressedButton = FindButtonUnderCursor();
+		}
 		if (Input.GetMouseButtonUp(0)) {
-            Ray ray = attachedCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit)) {
-                // The raycast takes the nearest collider on any layer, and the hit is then dropped
-                // unless its layer bit is set in this camera's culling mask. For example, layer 5
-                // needs bit 1 << 5 = 32.
-                if ((attachedCamera.cullingMask & (1 << hit.collider.gameObject.layer)) != 0) {
-                    UIButtonTapMessageProxy button = hit.collider.gameObject.GetComponent<UIButtonTapMessageProxy>();
-                    if (button != null) {
-                        button.OnTap();
-                    }
-                }
+            // A release only taps the button the press started on.
+            UIButtonTapMessageProxy button = FindButtonUnderCursor();
+            if (button != null && button == mPressedButton) {
+                button.OnTap();
             }
+            mPressedButton = null;
 		}
         else if (SEND_ROLLOVER_MESSAGES) {
             Ray ray = attachedCamera.ScreenPointToRay(Input.mousePosition);
@@ -63,6 +63,24 @@
 	}
 	
 	/// <summary>
+	/// Returns the UIButtonTapMessageProxy under the cursor, or null on a miss, a hit on a
+	/// non-button, or a hit on a layer this camera culls.
+	/// </summary>
+	private UIButtonTapMessageProxy FindButtonUnderCursor() {
+        Ray ray = attachedCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit)) {
+            // The raycast takes the nearest collider on any layer, and the hit is then dropped
+            // unless its layer bit is set in this camera's culling mask. For example, layer 5
+            // needs bit 1 << 5 = 32.
+            if ((attachedCamera.cullingMask & (1 << hit.collider.gameObject.layer)) != 0) {
+                return hit.collider.gameObject.GetComponent<UIButtonTapMessageProxy>();
+            }
+        }
+        return null;
+	}
+	
+	/// <summary>
 	/// SHOW_TRACES is false, so this logs nothing.
 	/// </summary>
 	static private void devTrace(string _stringToTrace) {
